Filter definitions can name a display field and a where condition for the lookup behind a relation filter. Filters on IdSysCliente and IdSysProveedor silently ignore both settings: the picker always shows the standard column and offers every client or supplier, even when the definition asks for something narrower. Other relation fields honour them.

We want client and supplier filters to respect the display field and the where condition just as the other relation filters do, so a panel can, say, offer only active clients by name. Definitions that give neither setting must behave exactly as they do now.

CreateControl picks an editor by the value of field. In the default branch, a non-empty displayField is written to FieldSettings.DisplayField and a non-empty tableFilter to FieldSettings.WhereFilter, each followed by ConfigureRelation. The IdSysCliente and IdSysProveedor branches build a relation control over IdSysEmpresa, set ValueField, call ConfigureRelation and return straight away. They never reach the code that reads the two options, and the comment in the client branch says as much. So the author of a definition can fill in both settings and get no effect and no hint that they were dropped.

Nothing in those two branches makes the options unsuitable. They already work with FieldSettings and ConfigureRelation, the same members the default branch uses to apply the options. What is missing is only the step itself, so I want the three branches to share one routine rather than grow three copies of the same pair of conditions. I call it ApplyRelationOptions; it takes the field binding, and all three branches call it.

An alternative is to let the two special branches break instead of return, and to apply the options once after the switch. That is shorter, but it would also bring in the {IdOrganizacionArticulo} branch, which breaks out of the switch with its own editor built around a tree of articles. A display field or a where condition may not make sense there, and nobody is asking for it. Explicit calls in the three branches keep that editor as it is and make it plain which fields accept the options.

Take a client filter with displayField "Nombre" and tableFilter "Activo = 1". Under the present lines the control gets ValueField "IdSysEmpresa", one ConfigureRelation call, and is returned; "Nombre" and "Activo = 1" are never read. Under the new lines the same setup runs first, then DisplayField becomes "Nombre" with a ConfigureRelation call, then WhereFilter becomes "Activo = 1" with another. A supplier filter with only the condition set goes through the same ValueField step, skips the display field, and gets just the WhereFilter and one further ConfigureRelation.

When both options are null or empty, the routine touches nothing: no setting is written and no extra ConfigureRelation happens, so plain client and supplier filters are configured exactly as today. For the default branch the order is preserved too, display field first and condition second, each with its own configuration call. I could fold these into a single call at the end, but that would alter how existing relation filters are set up for no gain the request needs, so I leave it alone. The factory call there, including its third argument, also stays as it is.

The default branch can produce an editor that is not a relation editor, or the cast there can give null. Today the cast to RelationField guards each assignment. The shared routine does that cast once and returns when it yields null, so a text or date field carrying these options still ignores them. The client and supplier controls are already returned as IFieldBinding, so they can be passed in without any conversion.

One consequence deserves attention: existing definitions for clients or suppliers that already carry these settings will start to obey them. That is the point of the request, but a stale or mistyped condition that was harmless until now will take effect. Also, if the factory puts a condition of its own on these two lookups, the one from the definition replaces it. That still has to be checked, though it would match what the default branch does.

A test should build a client filter and a supplier filter with both options and check DisplayField, WhereFilter and that ValueField is still "IdSysEmpresa". It should cover each option alone, since the two conditions are independent, and neither, where the settings must stay as the factory and the ValueField assignment leave them. One ordinary relation field with both options, plus one non-relation field, would pin down that the default branch keeps its behaviour.

@@ -294,43 +294,52 @@
 					break;
 				}
 				case "IdSysCliente": {
-					// These two cases return at once, so displayField and tableFilter are not
-					// applied to them.
+					// Clients and suppliers are both looked up by IdSysEmpresa. The value field is
+					// set first, and then the options of the definition are applied.
 					var control = FieldControlFactory.CreateRelationControl( "IdSysEmpresa", "Clientes", false );
 					control.FieldSettings.ValueField = "IdSysEmpresa";
 					control.ConfigureRelation();
+					ApplyRelationOptions( control );
 					return control;
 				}
 				case "IdSysProveedor": {
 					var control = FieldControlFactory.CreateRelationControl( "IdSysEmpresa", "Proveedor", false );
 					control.FieldSettings.ValueField="IdSysEmpresa";
 					control.ConfigureRelation();
+					ApplyRelationOptions( control );
 					return control;
 				}
 				default: {
-					// The third argument is true only when no display field was given. A display
-					// field or a table filter is then set on the resulting relation editor, each
-					// followed by ConfigureRelation.
+					// The third argument is true only when no display field was given.
 					fieldBinding = FieldControlFactory.CreateControl( FieldName, TableName, string.IsNullOrEmpty( displayField ), true ) as IFieldBinding;
-					if( !string.IsNullOrEmpty( displayField ) ) {
-						RelationField control = fieldBinding as RelationField;
-						if( control != null ) {
-							control.FieldSettings.DisplayField = displayField;
-							control.ConfigureRelation();
-						}
-					}
-					if( !string.IsNullOrEmpty( tableFilter ) ) {
-						RelationField control = fieldBinding as RelationField;
-						if( control != null ) {
-							control.FieldSettings.WhereFilter = tableFilter;
-							control.ConfigureRelation();
-						}
-					}
+					ApplyRelationOptions( fieldBinding );
 					break;
 				}
 			}
 
 			return fieldBinding;
+		}
+
+		/// <summary>
+		/// Applies the display field and the table filter of the definition to a relation editor,
+		/// each followed by ConfigureRelation. An option that was not given leaves the editor's
+		/// setting as it is, and editors of any other kind are ignored.
+		/// </summary>
+		private void ApplyRelationOptions( IFieldBinding fieldBinding )
+		{
+			RelationField control = fieldBinding as RelationField;
+			if( control == null )
+				return;
+
+			if( !string.IsNullOrEmpty( displayField ) ) {
+				control.FieldSettings.DisplayField = displayField;
+				control.ConfigureRelation();
+			}
+
+			if( !string.IsNullOrEmpty( tableFilter ) ) {
+				control.FieldSettings.WhereFilter = tableFilter;
+				control.ConfigureRelation();
+			}
 		}
 
 		/// <summary>
